When one of the name parsers (value kind, fill pattern, border edges, horizontal alignment) rejects its input, the FormulaException it throws carries only a fixed message. It does not say which text was refused or which kind of name was expected, and missing text looks the same as unknown text. Anyone with a workbook that fails to load has to find the bad attribute by hand. The message should also give the expected type and the refused text in readable form. Where possible, it should point out an accepted name differing only in case or surrounding white space. Error code, existing wording and accepted inputs stay the same.

The four name parsers all end the same way. When nothing matches A_0, they throw a FormulaException with code 6 and a message fetched through RecordTableEnumerator.b with constant arguments. A_0 is not part of that expression, so the message is identical for every rejected input of a given parser. The only fact that would identify the problem is in hand at the throw and is then dropped.

This matters because of where the text comes from. SheetXmlReader hands ParseBorderEdges and ParseHorizontalAlignment values taken directly from an XML reader, so a rejected name is a piece of someone's workbook. A worksheet can carry a great many such attributes. An exception that says only that something is wrong leaves the person reading it to search the sheet for a value they cannot describe.

There is a second gap in ParseBorderEdges and ParseHorizontalAlignment. Each has a guard for null at the top and another throw at the bottom, and both use the same code and the same message arguments. One border caller passes the result of GetAttribute, which is null when the attribute is absent. A missing attribute and a misspelled one therefore give the same exception text, although they call for different repairs.

I want the message to keep its present wording at the front and gain a bracketed suffix with the enum type and the rejected text. Keeping the front intact means that anything matching on the start of the message still works. Code compares the error code more often than the text, and that stays 6 in all six throws. I still have to check that nothing in the program compares the whole message for equality, though I think that is unlikely.

The simplest approach would be to concatenate A_0 at each throw. I decide against it because six copies would each need the same treatment of null, of long text and of characters that do not print, and they would drift apart. One private helper that returns the exception keeps the throw keyword at the call site, so the compiler still sees that the methods end there, and the format is decided once.

Quoting needs some care. A null is written as the bare word null, while a string that happens to contain those four letters appears in double quotes, so the two cannot be confused. An empty string shows as a pair of quotes. Quotes and backslashes inside the text are escaped with a backslash, so the end of the quoted part is never in doubt.

Anything outside printable ASCII is written as a \u escape with four hex digits. In the comparisons that use ==, a non-breaking space or a lookalike letter from another alphabet makes the match fail although the text looks right on screen. Printing such a character as it is would give a message that seems to contradict itself. The cost is that a name in another script becomes harder to read, but for finding out why a comparison failed I prefer exactness. It also means that cutting the text can never leave half of a surrogate pair in the message as a raw character.

Length needs a limit too, since an attribute value can be arbitrarily long and the message may end up in a dialog or a log line. I take 64 characters, which is generous for a name, and when the text is longer the message adds an ellipsis and the full length. A value of 200 letters then shows its first 64 followed by the count 200, which tells the reader that the content is of the wrong sort altogether.

For borders and alignment I can go one step further, because their accepted names sit in LookupTables.BorderEdgesMap and LookupTables.HorizontalAlignmentMap. After a failed lookup, the helper walks the table and looks for a key equal to the trimmed input when case is ignored. If there is one, the message names it. I considered listing all accepted names instead, but a list of eleven or fifteen entries would bury the rejected value, and the near miss is the case where a suggestion helps most. The parser still rejects the text; accepting it would change which workbooks load, and that is not the aim.

ParseValueKind2 and ParseFillPattern compare against strings one by one and have no table, so they pass null for the names and give only the type and the text. Building tables for them just to support a hint would restructure two working methods for little gain. The two null guards also pass null. At that point the table may not have been built yet, and there is no text to compare with it anyway.

As an example, take ParseBorderEdges(null) and write M for its present message. Today the exception carries M alone, and ParseBorderEdges("zz9") also carries M alone if that is no accepted name. With the new code the first reads M [BorderEdges2: null] and the second reads M [BorderEdges2: "zz9"]. For the near miss, suppose the alignment table holds a key abc and the input is a space followed by Abc. The message today is just the fixed one; afterwards it ends with [AggregateKind: " Abc", similar to accepted "abc"].

The helper takes the table as a sequence of key and value pairs, which a Dictionary of string to int satisfies without conversion. The walk happens only on the failure path, so successful parsing costs nothing extra. If several keys differ only in case, whichever comes first in the enumeration is named. That is good enough for a hint, though a test should not rely on which one it is.

Two things remain to be checked outside these methods. The string argument of the FormulaException constructor is probably used as the message unchanged; if it were treated as a format string, braces in a rejected value would be a problem. The class is also partial, so the new private names must not collide with members declared in its other parts. I choose fairly specific names for that reason.

Tests should pin down that each of the four parsers still throws code 6 for unknown text and for null, and that the message still begins with the old wording. They should check that null and the quoted word null differ, that a tab comes out as \u0009, and that text of exactly 64 characters is complete while 65 characters is cut and carries its length. For the two table parsers, an accepted name with altered case or added spaces should be refused and the accepted spelling named. The same input to the other two should give no suggestion.

@@ -95,7 +95,8 @@
         {
             return (CellKind)8;
         }
-        throw new FormulaException((ErrorCode3)6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1));
+        // There is no name table here, so the message can give only the rejected text.
+        throw CreateUnknownNameException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 1), typeof(CellKind), A_0, null);
     }
     /// <summary>
     /// Maps BlockKind2 values 2 to 21 onto consecutive codes 4096 to 4115, so each code is 4096 +
@@ -249,7 +250,8 @@
         {
             return (ContentKind2)8;
         }
-        throw new FormulaException((ErrorCode3)6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15));
+        // There is no name table here, so the message can give only the rejected text.
+        throw CreateUnknownNameException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 15), typeof(ContentKind2), A_0, null);
     }
     /// <summary>
     /// Only single-bit BorderEdges2 values from 1 to 2048 have a string. Zero or a combination of
@@ -296,7 +298,7 @@
     {
         if (A_0 == null)
         {
-            throw new FormulaException((ErrorCode3)6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
+            throw CreateUnknownNameException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), typeof(BorderEdges2), null, null);
         }
         // The table is built on the first call and stored in LookupTables.BorderEdgesMap, so later
         // calls reuse it instead of rebuilding fifteen entries.
@@ -363,8 +365,9 @@
             }
         }
         // Reached for any string not in the table. It throws FormulaException with code 6, as the
-        // other parsers in this class do.
-        throw new FormulaException((ErrorCode3)6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7));
+        // other parsers in this class do. The table goes along so that the message can point to an
+        // accepted name that differs only in case or surrounding white space.
+        throw CreateUnknownNameException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), typeof(BorderEdges2), A_0, LookupTables.BorderEdgesMap);
     }
     /// <summary>
     /// Maps AggregateKind values 1 to 10 to their own strings. Unlike the other Format methods, it
@@ -408,7 +411,7 @@
     {
         if (A_0 == null)
         {
-            throw new FormulaException((ErrorCode3)6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+            throw CreateUnknownNameException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), typeof(AggregateKind), null, null);
         }
         if (LookupTables.HorizontalAlignmentMap == null)
         {
@@ -460,6 +463,83 @@
                 return (AggregateKind)0;
             }
         }
-        throw new FormulaException((ErrorCode3)6, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11));
+        throw CreateUnknownNameException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 11), typeof(AggregateKind), A_0, LookupTables.HorizontalAlignmentMap);
+    }
+    // The most characters of a rejected text that an error message repeats.
+    private const int MaxRejectedTextLength = 64;
+    /// <summary>
+    /// Builds the exception that the name parsers throw, always with code 6. The message starts
+    /// with A_0, followed in brackets by the name of the expected type and the rejected text A_2.
+    /// A_3 holds the accepted names, or is null when there is no table to search.
+    /// </summary>
+    private static FormulaException CreateUnknownNameException(string A_0, System.Type A_1, string A_2, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> A_3)
+    {
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(A_0);
+        stringBuilder.Append(" [").Append(A_1.Name).Append(": ").Append(QuoteRejectedText(A_2));
+        string similarName = FindSimilarName(A_2, A_3);
+        if (similarName != null)
+        {
+            stringBuilder.Append(", similar to accepted ").Append(QuoteRejectedText(similarName));
+        }
+        stringBuilder.Append(']');
+        return new FormulaException((ErrorCode3)6, stringBuilder.ToString());
+    }
+    /// <summary>
+    /// Puts a text in double quotes for an error message. Null gives the bare word null, so it
+    /// differs from every real string. Long text is cut and followed by its full length.
+    /// </summary>
+    private static string QuoteRejectedText(string A_0)
+    {
+        if (A_0 == null)
+        {
+            return "null";
+        }
+        int length = System.Math.Min(A_0.Length, MaxRejectedTextLength);
+        System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(length + 2);
+        stringBuilder.Append('"');
+        for (int i = 0; i < length; i++)
+        {
+            char c = A_0[i];
+            if (c == '"' || c == '\\')
+            {
+                stringBuilder.Append('\\').Append(c);
+            }
+            else if (c < ' ' || c > '~')
+            {
+                // Control characters, unusual spaces and lookalike letters would be invisible or
+                // misleading in a message, so they are written as their code.
+                stringBuilder.Append("\\u").Append(((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                stringBuilder.Append(c);
+            }
+        }
+        stringBuilder.Append('"');
+        if (length < A_0.Length)
+        {
+            stringBuilder.Append("... (").Append(A_0.Length).Append(" characters)");
+        }
+        return stringBuilder.ToString();
+    }
+    /// <summary>
+    /// Returns the accepted name that equals A_0 once case and surrounding white space are ignored,
+    /// or null if there is none. It serves the error message only; the text stays rejected.
+    /// </summary>
+    private static string FindSimilarName(string A_0, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, int>> A_1)
+    {
+        if (A_0 == null || A_1 == null)
+        {
+            return null;
+        }
+        string text = A_0.Trim();
+        foreach (System.Collections.Generic.KeyValuePair<string, int> item in A_1)
+        {
+            if (string.Equals(item.Key, text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return item.Key;
+            }
+        }
+        return null;
     }
 }
